Plugin discovery handles faulty contents of the host directory badly. A generic contributor class is accepted although nothing can instantiate it, which can stop the host from starting. A renamed copy of a plugin DLL makes its contributors register twice. Types that fail to load disappear without a trace, and a contributor with a blank plugin key is registered although no configuration can name it.

Each of these should cost only the faulty item and leave a warning: unusable contributors are skipped, each assembly counts once, and lost types are reported. Healthy plugins must register as they do today, in the same order.

The scan collects contributor types with one test: the type is a class, it is not abstract, and it is assignable to IPluginServiceContributor. That is a fair description of a contributor, but not of one that can be used. Four kinds of faulty input get past it or fall out of it unnoticed, and they share a cause: the code assumes that whatever sits in the plugin directory is well formed once an assembly has loaded.

The first is a generic class. A non-abstract class such as MailContributor<T> that implements the interface satisfies all three parts of the test, because IsAssignableFrom returns true for the open definition too. Nobody supplies a type argument, so no instance can ever be made, and Activator.CreateInstance answers an open generic type with an ArgumentException. The loop in AddPluginContributions probably creates instances that way and tolerates only the usual constructor failures, so one such class can end startup for every plugin.

The second is the same assembly under two file names. The search pattern is *.Plugin.*.dll, so Sample.Plugin.Mail.dll and a leftover Sample.Plugin.Mail.old.dll both match. The runtime resolves assemblies by identity rather than by file name, so the second file most likely yields the assembly that the first one did. Nothing in the loop remembers what it has already looked at, and the types are simply appended to a list.

The third is a partially loadable assembly. When GetTypes throws ReflectionTypeLoadException, the handler keeps the types that loaded and drops the null entries. Keeping the good ones is right, but the handler says nothing. If the contributor itself is the type that failed, for instance because its base class lives in a missing dependency, the plugin vanishes and the log gives no hint. An assembly that cannot be loaded at all already gets a warning through Warn, so the partial case is the odd one out.

The fourth is a blank PluginKey. The key is what DisabledPlugins.Allows is asked about and what the method returns to its caller. A contributor with an empty or whitespace key cannot be named in configuration in any sensible way, so the promise that a disabled plugin contributes nothing has no meaning for it. How Allows treats a null key still has to be checked, but I do not want to depend on the answer.

Take the two mail files with one contributor whose key is "mail". Under the present lines the list holds that contributor type twice, Register runs twice on the same service collection, and the returned keys are "mail", "mail". With the new lines the first file in ordinal order, Sample.Plugin.Mail.dll, is scanned. The .old file resolves to the same Assembly, scanned.Add returns false, a warning names the file, and the loop moves on. Register runs once and the result is a single "mail".

Take next a contributor whose key is "  ". Today, if Allows lets it through, its services are registered and two spaces land in the returned list. With the new check, string.IsNullOrWhiteSpace is true, the warning carries the type's full name because the key identifies nothing, and the loop continues before either Allows or Register is reached. A key of "mail" passes the check and takes the same path as before.

For the duplicates I consider putting Distinct on the sorted types at the end. It would give the same set, but it hides which file is the stray one, and a partially loadable assembly would be reported twice. A HashSet of Assembly in the loop stops the second scan altogether and knows the file name at that moment. I compare assemblies rather than file names or plugin keys on purpose: two different contributors may legitimately share one key, and I leave that case alone.

For the generic class, the alternative is to catch ArgumentException where the instance is created. That is broader than the problem, and the list that ContributorTypesIn returns would still contain a type that can never work. Rejecting it during the scan keeps the returned sequence honest. I test ContainsGenericParameters rather than IsGenericTypeDefinition because the former states exactly the condition that rules out creation. A closed subclass such as SampleContributor : MailContributor<string> contains no open parameters and is still accepted.

The type test is written out twice at present, once in the normal path and once in the handler. Adding the generic rule to both copies invites them to drift apart, so I move the test into IsUsableContributor and the GetTypes call with its handler into LoadableTypes. The loop then has one line that combines them. AddRange enumerates the filtered sequence once, so each generic contributor is warned about once per scan.

The partial-load warning has a limit I accept. A type that failed to load cannot be inspected, so I cannot tell whether it was a contributor, and the message therefore says that any contributor among the missing types is ignored. It will also appear for an assembly whose broken types have nothing to do with contributions. The warning passes the exception along, so the loader failures are available with it, and it gives the number of lost types as the difference between ex.Types.Length and the count that loaded.

Order matters because a later registration can override an earlier one. The final sort by full type name stays where it is, and the new checks only remove entries, so healthy contributors keep their relative positions. The signature of ContributorTypesIn is untouched as well. The summaries of both methods need a few more words, since they would otherwise leave out reasons for which something is now skipped.

Tests should pin down each rule separately. A directory with one plugin assembly and a renamed copy should yield each contributor type once. An assembly with a generic contributor beside an ordinary one should yield only the ordinary one, and a closed subclass of the generic should still be found. An assembly with a missing dependency should still yield the types that loaded, with a warning. For AddPluginContributions, a contributor with an empty or whitespace key should leave the service collection untouched and be absent from the returned keys, while a neighbour with a proper key still registers.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Registers every enabled contributor's host services; returns the
     /// plugin keys that were registered. A plugin disabled by configuration
-    /// contributes NO host services at all.
+    /// contributes NO host services at all; neither does a contributor whose
+    /// plugin key is blank, which is skipped with a warning.
     /// </summary>
     public static IReadOnlyList<string> AddPluginContributions(this WebApplicationBuilder builder)
     {
@@ -44,16 +45,26 @@
 
             // The disabled check needs PluginKey from an instance, so a disabled plugin's
             // contributor is still constructed, but never registers anything.
-            if (!DisabledPlugins.Allows(disabled, contributor.PluginKey))
+            var pluginKey = contributor.PluginKey;
+            if (string.IsNullOrWhiteSpace(pluginKey))
+            {
+                // Configuration has no way to name such a plugin, so it could never be disabled.
+                Log.Warning(
+                    "Plugin contributor {Contributor} has a blank plugin key — its services are NOT registered",
+                    type.FullName);
+                continue;
+            }
+
+            if (!DisabledPlugins.Allows(disabled, pluginKey))
             {
                 Log.Information(
                     "Plugin {PluginKey} disabled by configuration — none of its host services are registered",
-                    contributor.PluginKey);
+                    pluginKey);
                 continue;
             }
 
             contributor.Register(builder.Services, builder.Configuration);
-            registered.Add(contributor.PluginKey);
+            registered.Add(pluginKey);
         }
 
         Log.Information("Plugin contributors registered: {Contributors}",
@@ -71,7 +82,9 @@
     /// <summary>
     /// Every concrete contributor type in the assemblies matching
     /// <c>*.Plugin.*.dll</c> in <paramref name="directory"/>, ordered by full
-    /// name. Assemblies that cannot be loaded are skipped with a warning.
+    /// name. Assemblies that cannot be loaded are skipped with a warning, and so
+    /// are files that resolve to an assembly already scanned, types that fail to
+    /// load, and open generic contributors.
     /// </summary>
     internal static IEnumerable<Type> ContributorTypesIn(string directory)
     {
@@ -81,6 +94,7 @@
         }
 
         var assemblies = new List<Type>();
+        var scanned = new HashSet<Assembly>();
         // Ordinal sorting makes load order the same on every platform and file system.
         foreach (var file in Directory.GetFiles(directory, "*.Plugin.*.dll")
                                       .OrderBy(x => x, StringComparer.Ordinal))
@@ -106,26 +120,68 @@
                 continue;
             }
 
-            try
+            // A second file with the same identity, such as a renamed copy, resolves to the assembly
+            // already scanned; scanning it again would register its contributors twice.
+            if (!scanned.Add(assembly))
             {
-                assemblies.AddRange(assembly.GetTypes()
-                    .Where(t => t is { IsClass: true, IsAbstract: false }
-                                && typeof(IPluginServiceContributor).IsAssignableFrom(t)));
+                Log.Warning(
+                    "Plugin assembly file {File} resolves to {Assembly}, which was already scanned, so the file is ignored",
+                    Path.GetFileName(file), assembly.FullName);
+                continue;
             }
-            catch (ReflectionTypeLoadException ex)
-            {
-                // When some types fail to load, the ones that loaded are kept, and the null
-                // entries are dropped by OfType.
-                assemblies.AddRange(ex.Types
-                    .OfType<Type>()
-                    .Where(t => t is { IsClass: true, IsAbstract: false }
-                                && typeof(IPluginServiceContributor).IsAssignableFrom(t)));
-            }
+
+            assemblies.AddRange(LoadableTypes(assembly, file).Where(IsUsableContributor));
         }
 
         // Sorted by full type name, so registration order, where a later registration can override
         // an earlier one, does not depend on file order.
         return assemblies.OrderBy(t => t.FullName, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The types of <paramref name="assembly"/> that can be loaded; a warning
+    /// reports how many could not.
+    /// </summary>
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly, string file)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // When some types fail to load, the ones that loaded are kept, and the null
+            // entries are dropped by OfType.
+            var loaded = ex.Types.OfType<Type>().ToArray();
+            Log.Warning(ex,
+                "Plugin assembly {File} has {Count} type(s) that could not be loaded, so any contributor among them is ignored",
+                Path.GetFileName(file), ex.Types.Length - loaded.Length);
+            return loaded;
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="type"/> is a concrete contributor that can be
+    /// instantiated. Open generic contributors are rejected with a warning.
+    /// </summary>
+    private static bool IsUsableContributor(Type type)
+    {
+        if (type is not { IsClass: true, IsAbstract: false }
+            || !typeof(IPluginServiceContributor).IsAssignableFrom(type))
+        {
+            return false;
+        }
+
+        // Nothing supplies the type arguments, so no instance could ever be created.
+        if (type.ContainsGenericParameters)
+        {
+            Log.Warning(
+                "Plugin contributor {Contributor} is an open generic type — its services are NOT registered",
+                type.FullName);
+            return false;
+        }
+
+        return true;
     }
 
     private static void Warn(string file, Exception ex)
